When the managed firewall rule exists but is rejected as not exact, nothing says why. The check compares about twenty rule fields but folds them into a single yes or no. That leaves a user or support engineer guessing which setting was changed outside the app, for example a disabled rule, narrowed profiles or an added service name. The scan should also be able to report, for each rule carrying the managed name, which fields differ from what the app writes. What ReadManaged returns today, including which rules count as valid, must stay exactly the same.

ReadManaged walks the firewall's Rules collection and stops at the first two rules named "LanviTia VPN transport v1". For each one it strips a "/255.255.255.255" or "/32" suffix from RemoteAddresses and tests whether WindowsNetworkAccess.CanonicalAddress accepts the rest. It then builds one long && chain, `exact`, over Grouping, Description, Protocol, Direction, Action, Profiles, Enabled, EdgeTraversal, EdgeTraversalOptions, LocalAddresses, LocalPorts, InterfaceTypes, ServiceName, Interfaces, the package id, the three authorized lists and SecureFlags. The address result, `exact` and the port pattern with its range check are combined into the single flag handed to ObservedNetworkRule.

That flag is all a caller ever learns. The callers check ModifyState, read the rows, remove and re-add, and raise "network_rule_conflict" when a rule survives removal, so they only need the yes or no. A person diagnosing a machine needs more. The rule can be edited in the firewall console, and once that happens the app treats it as foreign without saying which field moved.

The information already exists, spread across about twenty comparisons. What is missing is keeping track of which ones fail. I want a second reading entry point that returns, for each managed-named rule, the same ObservedNetworkRule as today plus the names of the fields that differ, in the order they are checked. A small nested record, ManagedRuleReport, holds the two together. ReadManagedReports returns a list of them, and ReadManaged becomes a thin projection that takes each report's Rule.

I could copy the scanning loop into a second method and leave ReadManaged alone. That would duplicate the 8192-entry bound, the early return after a second match, and the per-entry and per-collection Release calls in their finally blocks. Any future change to the expected values would also have to happen twice, and a rule could be valid in one method and rejected in the other. Having ReadManaged delegate means there is one scan and one definition of "exact". The validity flag becomes simply "no differences were found".

Inside the loop, a local function Expect(field, matches) adds the field name to a per-rule list when the comparison is false. The chain turns into one Expect call per field. Each keeps its existing comparison text, so the expected values stay side by side with the field names and can still be checked against what Add writes. After the field checks, the address result is recorded as "RemoteAddresses". The port pattern together with the int.TryParse range check is recorded as "RemotePorts", and the existing comment about "0" and "70000" stays above it. The flag passed to ObservedNetworkRule is `differences.Count == 0`.

That flag has to equal the old one for every input. The old value was validAddress && exact && pattern && parse && range. The new list gains an entry exactly when one of those terms is false: each field of `exact` has its own Expect, and the address and port terms have theirs. So the list is empty exactly when the old conjunction was true. The NetworkRule built from ApplicationName, the stripped remote and the raw ports string does not change either, and neither does the return after two matches.

Here is one example. Take a managed-named rule where someone unticked Enabled and reduced Profiles to 3, with everything else as Add writes it and ports "51820". Today the result is a row whose flag is false, and nothing more. Under the new code ReadManaged returns the same row with the same false flag. ReadManagedReports returns that row with Differences ["Profiles", "Enabled"]. For a second rule that is identical to what Add writes except for RemotePorts "0", the port pattern rejects it. The flag stays false and Differences is ["RemotePorts"].

One behaviour really does shift. The old chain short-circuited, so once Grouping failed, properties like SecureFlags or LocalAppPackageId were never read for that rule. Now every property is read for every managed-named rule. These are ordinary INetFwRule3 properties and the old code already read them for any rule that matched the earlier fields, so I expect no new failures. Still, if a property getter could throw on some unusual rule, that exception would now surface where it used to be skipped. A cast such as (string) on a null ServiceName is fine, since string.IsNullOrEmpty handles null.

The record is nested and public inside the internal class, so its reach is still internal. That keeps the new return type no more visible than the method. INetworkFirewallPolicy stays as it is. Callers that hold the interface keep calling ReadManaged, and only code that holds the concrete class can ask for reports. Nothing in Add, RemoveManaged, ModifyState or Dispose needs to change. The existing callers construct the class with no arguments and only use ModifyState, ReadManaged, RemoveManaged, Add and, through using, Dispose, so they compile and behave as before.

The comment above the old chain says that any other field set makes the rule count as not exact. It has to be reworded to say that every field is compared and each mismatch is named. The header comment at the top of the file describes ReadManaged as checking each field against the set. It should also mention that the scan can name the differing fields. The comment on the new method states the invariant that an empty list means the rule is valid.

Field names are plain strings matching the COM property names, such as "Profiles" or "RemotePorts". They are meant for people and for logs the caller may write, not for parsing. Keeping them identical to the property names means someone reading a report can find the same setting in the firewall UI or in a script without a translation table.

A test should pin down the equivalence. For a fake rule that matches what Add writes, Differences is empty and the flag is true. Each single-field deviation, including a rejected remote address and ports of "0" and "70000", gives exactly that one name and a false flag. Several deviations together are listed in check order. ReadManaged and ReadManagedReports agree row for row, including the early stop at two rules and the exception after 8192 entries.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and deletes one named inbound Windows Firewall rule through the firewall's COM
  * policy object. Add writes a fixed set of rule fields, ReadManaged looks for rules with the same
- * name and checks each field against that set, and RemoveManaged deletes by name. Each call
+ * name and checks each field against that set, ReadManagedReports also names the fields that
+ * differ, and RemoveManaged deletes by name. Each call
  * fetches the Rules collection anew and releases it, and every entry it touches, in finally
  * blocks. The policy object itself lives until Dispose.
  */
@@ -31,7 +32,19 @@
 
     public IReadOnlyList<ObservedNetworkRule> ReadManaged()
     {
-        List<ObservedNetworkRule> found = [];
+        List<ObservedNetworkRule> rows = [];
+        foreach (ManagedRuleReport report in ReadManagedReports()) rows.Add(report.Rule);
+        return rows;
+    }
+
+    /// <summary>
+    /// Scans exactly as ReadManaged does, and also names, for each rule found, the fields that
+    /// keep it from matching what Add writes. A report with an empty Differences list is one whose
+    /// rule ReadManaged marks as valid.
+    /// </summary>
+    public IReadOnlyList<ManagedRuleReport> ReadManagedReports()
+    {
+        List<ManagedRuleReport> found = [];
         dynamic rules = policy.Rules;
         int count = 0;
         try
@@ -48,38 +61,46 @@
                     foreach (string suffix in new[] { "/255.255.255.255", "/32" })
                         if (remote.EndsWith(suffix, StringComparison.Ordinal)) remote = remote[..^suffix.Length];
                     string ports = (string)entry.RemotePorts;
+                    List<string> differences = [];
+                    void Expect(string field, bool matches)
+                    {
+                        if (!matches) differences.Add(field);
+                    }
                     bool validAddress = true;
                     try { WindowsNetworkAccess.CanonicalAddress(remote); }
                     catch { validAddress = false; }
                     object interfaces = entry.Interfaces;
                     // The values mirror those Add writes: protocol 17 is UDP, direction 1 inbound,
-                    // action 1 allow, profiles 7 all three profiles. Any other field set makes the
-                    // rule count as not exact.
-                    bool exact = (string)entry.Grouping == "LanviTia.ManagedTransport.v1"
-                        && (string)entry.Description == "Managed by LanviTia. UDP replies from the selected VPN server only."
-                        && (int)entry.Protocol == 17
-                        && (int)entry.Direction == 1
-                        && (int)entry.Action == 1
-                        && (int)entry.Profiles == 7
-                        && (bool)entry.Enabled
-                        && !(bool)entry.EdgeTraversal
-                        && (int)entry.EdgeTraversalOptions == 0
-                        && (string)entry.LocalAddresses == "*"
-                        && (string)entry.LocalPorts == "*"
-                        && (string)entry.InterfaceTypes == "All"
-                        && string.IsNullOrEmpty((string)entry.ServiceName)
-                        && (interfaces is null || (interfaces is Array array && array.Length == 0))
-                        && string.IsNullOrEmpty((string)entry.LocalAppPackageId)
-                        && string.IsNullOrEmpty((string)entry.LocalUserAuthorizedList)
-                        && string.IsNullOrEmpty((string)entry.RemoteUserAuthorizedList)
-                        && string.IsNullOrEmpty((string)entry.RemoteMachineAuthorizedList)
-                        && (int)entry.SecureFlags == 0;
+                    // action 1 allow, profiles 7 all three profiles. Every field is read and
+                    // compared, and each one that differs is named, so a rule that is not exact
+                    // says why.
+                    Expect("Grouping", (string)entry.Grouping == "LanviTia.ManagedTransport.v1");
+                    Expect("Description", (string)entry.Description == "Managed by LanviTia. UDP replies from the selected VPN server only.");
+                    Expect("Protocol", (int)entry.Protocol == 17);
+                    Expect("Direction", (int)entry.Direction == 1);
+                    Expect("Action", (int)entry.Action == 1);
+                    Expect("Profiles", (int)entry.Profiles == 7);
+                    Expect("Enabled", (bool)entry.Enabled);
+                    Expect("EdgeTraversal", !(bool)entry.EdgeTraversal);
+                    Expect("EdgeTraversalOptions", (int)entry.EdgeTraversalOptions == 0);
+                    Expect("LocalAddresses", (string)entry.LocalAddresses == "*");
+                    Expect("LocalPorts", (string)entry.LocalPorts == "*");
+                    Expect("InterfaceTypes", (string)entry.InterfaceTypes == "All");
+                    Expect("ServiceName", string.IsNullOrEmpty((string)entry.ServiceName));
+                    Expect("Interfaces", interfaces is null || (interfaces is Array array && array.Length == 0));
+                    Expect("LocalAppPackageId", string.IsNullOrEmpty((string)entry.LocalAppPackageId));
+                    Expect("LocalUserAuthorizedList", string.IsNullOrEmpty((string)entry.LocalUserAuthorizedList));
+                    Expect("RemoteUserAuthorizedList", string.IsNullOrEmpty((string)entry.RemoteUserAuthorizedList));
+                    Expect("RemoteMachineAuthorizedList", string.IsNullOrEmpty((string)entry.RemoteMachineAuthorizedList));
+                    Expect("SecureFlags", (int)entry.SecureFlags == 0);
+                    Expect("RemoteAddresses", validAddress);
                     // The port must be digits with no leading zero and at most 65535: "0" fails
                     // the pattern, and "70000" passes it but fails the range check.
-                    found.Add(new ObservedNetworkRule(new NetworkRule((string)entry.ApplicationName, remote, ports), validAddress
-                        && exact
-                        && System.Text.RegularExpressions.Regex.IsMatch(ports, "^[1-9][0-9]{0,4}$")
-                        && int.TryParse(ports, out int port) && port <= 65535));
+                    Expect("RemotePorts", System.Text.RegularExpressions.Regex.IsMatch(ports, "^[1-9][0-9]{0,4}$")
+                        && int.TryParse(ports, out int port) && port <= 65535);
+                    found.Add(new ManagedRuleReport(
+                        new ObservedNetworkRule(new NetworkRule((string)entry.ApplicationName, remote, ports), differences.Count == 0),
+                        differences));
                     // A second rule with the managed name is enough to show duplicates, so
                     // scanning ends there and returns both.
                     if (found.Count > 1) return found;
@@ -135,5 +156,11 @@
         finally { Release(rules); }
     }
 
+    /// <summary>
+    /// One rule that carries the managed name, with the names of the fields that differ from what
+    /// Add writes, in the order they are checked. The list is empty exactly when Rule is valid.
+    /// </summary>
+    public sealed record ManagedRuleReport(ObservedNetworkRule Rule, IReadOnlyList<string> Differences);
+
     public void Dispose() => Release(policy);
 }
